Looking for installed Office apps asks the disk more often than it needs to. An app that is not installed is tested in every candidate folder, including folders that do not exist, and that repeats for each such app. Program Files roots that differ only by a trailing separator produce the same folders twice, and a stale App Paths entry can get a path tested again right after it failed.

Please cut these repeats. Callers should be able to pass an optional last argument `dirExists` to `Pick`, so an absent folder is ruled out once per scan. The apps found, their paths and their order must stay the same.

The cost of `Pick` is in its probes. For each app it builds a path per candidate folder and calls `fileExists` until one matches. An app that is installed in the first folder costs one call, but an app that is not installed costs one call for every folder in the list. Building strings and running LINQ is small next to a file system query, so the number of queries is what I want to bring down.

I see three sources of repeated questions. The largest is that nothing learned about a folder while looking for one app is carried over to the next. If a folder is absent, no executable can be in it, yet every app that gets that far asks about a file there. `Pick` only receives `fileExists`, and a false answer for one executable says nothing about the folder itself, so it cannot draw that conclusion with what it is given today.

The second source is `CandidateDirs`. It removes roots that differ only in case, but it compares the raw root strings. `C:\Program Files` and `C:\Program Files\` are different strings, so both survive, and `Path.Combine` then gives identical results for them. That makes eight folders of which only four are distinct. An app that is not installed costs eight file probes there, and the last four repeat the first four exactly.

The third source is the App Paths fallback. It runs only when no candidate matched. If the registered value is, say, `C:\Program Files\Microsoft Office\root\Office16\MSPUB.EXE` and that folder is a candidate, the same path has just been answered with false, and the present condition still calls `fileExists` on it again. An entry left behind by an uninstalled app would look like this.

For the roots, I compare the Office folder each one leads to instead of the root itself. `Path.Combine(pf, "Microsoft Office")` adds a separator only where one is needed, so the two spellings meet in one string and the existing case-insensitive `Distinct` does the rest. Trimming the root by hand would be worse: cutting the separator from `C:\` leaves `C:`, which means the current directory on that drive. The remaining yields extend the combined folder, so every path comes out as it does now, in the same order. The only visible difference is that such a pair of roots now yields four folders instead of eight.

For absent folders, `Pick` needs a second kind of question, and the code already takes its questions as injected delegates. An optional `dirExists` at the end of the parameter list fits that. Calling `Directory.Exists` directly inside `Pick` would need no new parameter, but it would tie the decision to the real disk, and a test that feeds invented paths through `fileExists` would find nothing. With the argument omitted, the search tests every folder exactly as before, so a call written with two or three arguments keeps its meaning.

I ask about a folder only when some app's search reaches it, and keep the answer in a `bool?` array beside the folder list, where null means not asked yet. Filtering the whole list up front would be shorter, but it would query all the folders even when every app sits in the first one. Asked lazily, that case costs a single folder query on top of the file probes. The array lives for one call of `Pick`, so a later scan sees a fresh install or removal.

Take the roots `C:\Program Files` and `C:\Program Files (x86)`, which give eight folders, with only `C:\Program Files\Microsoft Office\root\Office16` present and three apps not installed. Today those three cost 24 file probes. With `dirExists` supplied, they cost eight folder queries and three file probes, 11 in all. The gain depends on how many apps are absent: with just one, it is nine queries against eight, so slightly worse, and with two it is ten against 16. I accept that one extra query, because it is bounded and the saving grows with each further app.

For the registered path, I skip the probe when the value equals one of the paths the search has already covered. I compare with `StringComparison.Ordinal` on purpose. An identical string put to the same probe should give the same answer, while a value in different case might not for a probe that compares strings exactly, as a test's probe may. When the case differs, the path is simply tested as it is now, so the strict comparison can cost a probe but never a result. The check comes after the `\Microsoft Office\` test, so values that are ignored anyway do not pay for it.

Precedence must not move. The search still walks the folders in list order and returns the first path that exists; a skipped folder is one that could not have held a match. I considered trying the folder of the previous hit first, since Office apps usually sit together, but with two installs that could choose a later folder over an earlier one that also has the executable, so I rule it out.

Tests should count calls as well as compare results. One passes both spellings of a root to `CandidateDirs` and expects four folders. One runs `Pick` with a recording `dirExists`, expecting no folder to be asked about twice and no file probe inside an absent folder, and the same list as a run without the argument. One registers a path that is also a failed candidate and expects a single probe for it, and another registers a path in an Office folder outside the candidates and expects it to be accepted still.

The folder saving only takes effect once a caller hands over `dirExists`. The code that starts the scan probably passes `File.Exists` for the file probe, and adding `Directory.Exists` beside it should be a small follow-up, which still has to be checked there. The other two savings apply without any change to callers.

@@ -35,31 +35,42 @@
         /// <summary>Click-to-Run and MSI install folders under every Program Files root.</summary>
         public static IEnumerable<string> CandidateDirs(IEnumerable<string> programFilesRoots)
         {
-            // Blank roots are dropped, and roots differing only in case are visited once. Each
+            // Blank roots are dropped. Roots are compared by the Office folder they lead to, so
+            // two that differ only in case or in a trailing separator are visited once. Each
             // remaining root yields four folders: Office16 before Office15, and within each
             // version the "root" layout before the plain one.
-            foreach (var pf in programFilesRoots.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            var officeDirs = programFilesRoots
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(pf => Path.Combine(pf, "Microsoft Office"))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var office in officeDirs)
             {
                 foreach (var ver in new[] { "Office16", "Office15" })
                 {
-                    yield return Path.Combine(pf, "Microsoft Office", "root", ver);
-                    yield return Path.Combine(pf, "Microsoft Office", ver);
+                    yield return Path.Combine(office, "root", ver);
+                    yield return Path.Combine(office, ver);
                 }
             }
         }
 
         /// <summary>The apps whose executable exists, in a candidate folder or, failing that, at the
-        /// registered App Paths location when it lies inside a Microsoft Office folder.</summary>
-        public static List<OfficeShortcut> Pick(IEnumerable<string> candidateDirs, Func<string, bool> fileExists, Func<string, string> appPath = null)
+        /// registered App Paths location when it lies inside a Microsoft Office folder. With
+        /// <paramref name="dirExists"/> given, an absent candidate folder is ruled out once for
+        /// all apps instead of being probed for each executable; the result is the same.</summary>
+        public static List<OfficeShortcut> Pick(IEnumerable<string> candidateDirs, Func<string, bool> fileExists, Func<string, string> appPath = null,
+            Func<string, bool> dirExists = null)
         {
             var dirs = candidateDirs.ToList();
+            // What dirExists said about each folder, shared by all apps of this scan. Null means
+            // no app's search has reached the folder yet.
+            var present = new bool?[dirs.Count];
             var result = new List<OfficeShortcut>();
             foreach (var (name, exe) in Apps)
             {
                 // The first existing candidate wins, so the folder order from CandidateDirs
                 // decides precedence when several installs exist. fileExists is called per
-                // candidate until one matches.
-                var path = dirs.Select(d => Path.Combine(d, exe)).FirstOrDefault(fileExists);
+                // candidate until one matches, leaving out folders known to be absent.
+                var path = FindInDirs(dirs, present, exe, fileExists, dirExists);
                 if (path == null && appPath != null)
                 {
                     var registered = appPath(exe);
@@ -70,7 +81,10 @@
                         registered = registered.Trim().Trim('"');
                         // Only a registered path inside a "Microsoft Office" folder (any case)
                         // that also exists is accepted. Other registered locations are ignored.
-                        if (registered.IndexOf(@"\Microsoft Office\", StringComparison.OrdinalIgnoreCase) >= 0 && fileExists(registered))
+                        // A path the candidate search has just failed on is not probed again.
+                        if (registered.IndexOf(@"\Microsoft Office\", StringComparison.OrdinalIgnoreCase) >= 0
+                            && !IsCandidatePath(dirs, exe, registered)
+                            && fileExists(registered))
                             path = registered;
                     }
                 }
@@ -79,6 +93,35 @@
             }
             return result;
         }
+
+        /// <summary>The first existing <paramref name="exe"/> in folder order, or null.
+        /// <paramref name="present"/> runs parallel to <paramref name="dirs"/> and is filled in
+        /// here.</summary>
+        private static string FindInDirs(List<string> dirs, bool?[] present, string exe,
+            Func<string, bool> fileExists, Func<string, bool> dirExists)
+        {
+            for (var i = 0; i < dirs.Count; i++)
+            {
+                if (dirExists != null)
+                {
+                    // Asked only when a search gets this far, so a complete install in the
+                    // first folder never costs a query for the folders behind it.
+                    present[i] ??= dirExists(dirs[i]);
+                    if (present[i] == false)
+                        continue;
+                }
+                var path = Path.Combine(dirs[i], exe);
+                if (fileExists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the candidate search already covers exactly this path. The comparison is
+        /// case-sensitive on purpose: a different spelling costs one more probe, never a
+        /// result.</summary>
+        private static bool IsCandidatePath(List<string> dirs, string exe, string path)
+            => dirs.Any(d => string.Equals(Path.Combine(d, exe), path, StringComparison.Ordinal));
 
         /// <summary>The wanted shortcuts that have no link on the desktop.</summary>
         public static List<OfficeShortcut> Missing(IEnumerable<OfficeShortcut> wanted, string desktopDir, Func<string, bool> fileExists)
